Opening a method page and leaving it again is not neutral today: the device's steps are replaced and the method is marked as modified even when nobody touched the screen. There is also no way back once values have been tried out, short of retyping them. Leaving the page with the settings it showed on entry should leave the method's steps alone and not mark it modified. The page should also offer a way to return to those settings, asking first when changes would be lost. A method the screen could not load from should still receive the screen's settings.

The leave path reads the screen with GetMethodSettings, stops if the result is empty, hands it to the process interface, and goes on to Store. From there the summary says what happens: the screen's method replaces the device's steps. At the end SetModified is called. Nothing along that path asks whether the screen differs from what it showed on entry, so a look at the page counts as a change to the method.

That matters for more than the modified mark. On entry, conversion can succeed with some failed IDs, which are only logged before the XML goes to the screen. The screen then shows something slightly different from the method. If the user merely looks and leaves, the replacement is built from that reduced view, and whatever failed to convert is probably lost. Leaving the method alone when the screen is untouched is the safer meaning of looking.

The second gap is the way back. The class keeps no record of what the screen held when the session began. A user who tries a few values can only restore the earlier ones by hand, and anything not restored exactly gets written on leave. Both gaps have the same cause, a missing memory of the starting state, so I solve them with one remembered value.

What to remember needs some care. The obvious candidate is the XML that comes out of ConvertAndCreate, since it is already at hand. But the screen may write its XML differently from the converter, with other formatting or filled-in defaults, and then an untouched screen would never compare equal. So I read the screen back straight after loading it and keep that text. Both sides of the later comparison then come from the same GetMethodSettings call, and an ordinal string comparison is enough.

I prefer that to comparing the list of values that Store returns. The lines at hand give me an ID and an optional time for a value, not a dependable way to compare its content. Comparing parsed XML would tolerate formatting differences, but it is more machinery than two outputs of one screen need. If a screen puts something volatile in its output, the texts differ and the method is written just as it is today, so the failure is on the familiar side.

The remembered text alone is not sufficient. When conversion yields no XML, the method returns early and the screen keeps its own settings. That is probably the normal case for a new method with no steps for this device. Leaving the page then has to write those settings, even though the user changed nothing, because the method does not contain them. I therefore keep a flag next to the text that says whether the method holds it: false on the early return, true after a load from the method.

Take a method that loads, and a screen that reads back as <m flow='1.0'/>. The user looks and leaves. Today that text goes to Store, the steps are replaced and SetModified runs. With the new check the text equals the remembered one and the flag is true, so the method returns before Store and the modified mark is not set. If the user enters 1.5, the screen reads <m flow='1.5'/>, the comparison fails, and the write proceeds as it does now.

Now take a method from which nothing converts, with the screen's own settings reading <m flow='0.5'/>. The remembered text is the same on leave, but the flag is false, so the settings are still stored into the method and it is marked modified. That keeps the present result for this case, and it is the one that a bare text comparison would break.

The process interface keeps receiving the screen's method on every leave with a non-empty result, because I place the check after that call. Something may rely on the interface having the current settings, for instance when the method is validated. The aim is to stop touching the method's steps, not to change what the process side knows, so I leave that call where it is.

After a successful write the remembered text has to move forward. Suppose the screen starts at flow 1.0, is written at 1.5, and is then set back to 1.0 and left again without an intervening entry. With a stale reference the last leave would look unchanged and the method would keep 1.5. Setting the reference to the XML just written, with the flag true, closes that hole. The early return on a failed Store does not reach that point, so a failed write is not taken for a completed one.

For the way back I add a button in a slim bar at the bottom of the page. The method screen fills the control, and in Windows Forms the control added first is laid out last, so adding the bar after the screen lets the bar take its height and the screen take the rest. The panel must be allowed to shrink as well as grow, since its default height would otherwise leave a large empty strip. The button is disabled until there is a remembered state to return to.

On a click, the page asks for confirmation only if the screen's current text differs from the remembered one. It sets the remembered settings even when the texts match, because a screen may show a half-typed entry that its XML does not carry yet. After that, leaving the page takes the unchanged path, provided the screen reads back what it was given. I do not refresh the reference after a discard: if a screen reads back differently, the method is written as it is now instead of a deviation being hidden.

A null method screen deserves a thought. The constructor casts with as and tests the result, and the early return on entry never touches the screen today. My read-back runs on that path too, so it checks for null and remembers nothing in that case. The bar is only created when the screen is a control, so the code that updates the button has to cope with there being no button.

Tests with a fake screen and a fake method should pin down four things: load and leave without a change gives no step changes and no SetModified; a changed text is written once; an empty conversion followed by an untouched leave still writes; and writing a change, then returning to the first text and leaving again, writes a second time. A check that the process interface receives the XML on the unchanged path is worth having too. Still to be checked on a real screen is whether reading it directly after loading gives the same text as reading it on leave. If it does not, the result is today's rewrite.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// メソッドエディタのUIクラス: shows the module's method screen on the editor page, reads the
-    /// device's steps of the method into it on session enter and writes it back on session leave.
+    /// device's steps of the method into it on session enter and writes it back on session leave
+    /// when the screen was changed. The changes of a session can be discarded on the page.
     /// </summary>
     public class MethodEditorUI : UserControl, IInitPage
     {
@@ -29,6 +30,11 @@
         private DriverLogger _logger;
         private IPage _page;
         private IEditMethod _editMethod;
+        private Button _discardButton;
+        // The screen's method as the screen itself gave it at the session's start or after the last write.
+        private string _enteredXml;
+        // False when the screen showed its own settings, which the method does not hold yet.
+        private bool _isEnteredXmlInMethod;
 
         public MethodEditorUI(DeviceInformation deviceInformation, string captionText,
             IUCUIMethodBase methodUI, IUCProcessIFMethod processIF,
@@ -50,6 +56,8 @@
             {
                 control.Dock = DockStyle.Fill;
                 this.Controls.Add(control);
+                // Added after the screen, so the bar is docked first and the screen fills the rest.
+                this.Controls.Add(CreateDiscardBar());
             }
         }
 
@@ -104,6 +112,81 @@
             }
         }
 
+        /// <summary>
+        /// The bar below the screen, with the button that brings back the settings of the session's start.
+        /// </summary>
+        private Control CreateDiscardBar()
+        {
+            _discardButton = new Button();
+            _discardButton.Text = "Discard changes";
+            _discardButton.AutoSize = true;
+            // There is nothing to go back to before the first session.
+            _discardButton.Enabled = false;
+            _discardButton.Click += (s, e) => DiscardChanges();
+
+            var bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Bottom;
+            bar.FlowDirection = FlowDirection.RightToLeft;
+            bar.WrapContents = false;
+            bar.AutoSize = true;
+            bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            bar.Controls.Add(_discardButton);
+            return bar;
+        }
+
+        /// <summary>
+        /// Brings the screen back to the remembered settings; asks first when changes would be lost.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (string.IsNullOrEmpty(_enteredXml))
+            {
+                return;
+            }
+            string xml;
+            _methodUI.GetMethodSettings(out xml);
+            if (!IsScreenUnchanged(xml))
+            {
+                var answer = MessageBox.Show(this, "Discard the changes made on this page?", _captionText,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Set even when the XML is the same: an unfinished entry may show on the screen only.
+            _methodUI.SetMethodSettings(_enteredXml);
+        }
+
+        /// <summary>
+        /// Remembers what the screen shows now. The screen's own XML is taken, not the converter's,
+        /// so that an untouched screen compares equal on session leave.
+        /// </summary>
+        private void RememberScreen(bool isInMethod)
+        {
+            string xml = null;
+            if (_methodUI != null)
+            {
+                _methodUI.GetMethodSettings(out xml);
+            }
+            SetEnteredMethod(xml, isInMethod);
+        }
+
+        private void SetEnteredMethod(string xml, bool isInMethod)
+        {
+            _enteredXml = xml;
+            _isEnteredXmlInMethod = isInMethod;
+            if (_discardButton != null)
+            {
+                _discardButton.Enabled = !string.IsNullOrEmpty(xml);
+            }
+        }
+
+        private bool IsScreenUnchanged(string xml)
+        {
+            return !string.IsNullOrEmpty(_enteredXml) && string.Equals(xml, _enteredXml, StringComparison.Ordinal);
+        }
+
         private MethodConverter CreateMethodConverter()
         {
             return new MethodConverter(_processIF, _converterFactory, _idResolverKeyValue, _valueUpdator, _propertyValueFactory);
@@ -121,6 +204,8 @@
             if (string.IsNullOrEmpty(xml))
             {
                 _logger.LogMessage(EAuditLevel.Warning, "Fail to convert method. DeviceName:" + _deviceInformation.GetDeviceName());
+                // The method does not hold the screen's settings, so session leave has to write them.
+                RememberScreen(false);
                 return;
             }
             if (result.GetFailedIDs().Count > 0)
@@ -128,11 +213,13 @@
                 _logger.LogMessage(EAuditLevel.Warning, "Failed IDs: " + string.Join(",", result.GetFailedIDs()));
             }
             _methodUI.SetMethodSettings(xml);
+            RememberScreen(true);
         }
 
         /// <summary>
         /// UI＝＞XML＝＝＞scriptへ: the screen's method replaces the device's steps; initial values go
-        /// to the method's start, timed values to their minute.
+        /// to the method's start, timed values to their minute. A screen left as it was loaded from
+        /// the method changes nothing there.
         /// </summary>
         private void SetMethodXmlToScript()
         {
@@ -143,6 +230,11 @@
                 return;
             }
             _processIF.SetMethodSettings(xml);
+            // Only looked at, or changed back: the steps stay and the method is not marked as modified.
+            if (_isEnteredXmlInMethod && IsScreenUnchanged(xml))
+            {
+                return;
+            }
 
             List<IPropertyValue> values;
             var result = CreateMethodConverter().Store(_deviceInformation.GetModuleUID(), xml, out values);
@@ -185,6 +277,8 @@
                 }
             }
             _editMethod.SetModified();
+            // From here on the method holds this XML; a later leave is compared with it.
+            SetEnteredMethod(xml, true);
         }
     }
 }
